Creating a Sizing_GaquaroDorCalculations can lock it and the common sizing functions into constructing each other. The constructor asks clsGetObjectsClass for the common-functions helper right away. Sizing_CommonFunctions builds its own Sizing_GaquaroDorCalculations in a field initializer. Unless the factory already holds a finished common-functions object, each constructor starts the other, which ends in a stack overflow instead of a usable object.

Construction should succeed whether or not the common helper exists yet. The calculations should still use the same helper they get today, and every other helper should be obtained as it is now.

Today the constructor makes sure the global variables exist, creates one clsGetObjectsClass and then pulls every helper from it in a row. One of those helpers is the common sizing functions, fetched through Sizing_CommonFunctions_Instance. Sizing_CommonFunctions itself declares a field initialised with a new Sizing_GaquaroDorCalculations. So building either object starts building the other.

Whether that becomes an endless loop depends on the factory. It most likely follows the usual pattern of these factories: return a stored object if one exists, otherwise construct a new one and store it. The object is stored only after its constructor returns. Here is the chain when nothing is stored yet. Our constructor calls Sizing_CommonFunctions_Instance. The factory runs new Sizing_CommonFunctions(). Its field initializer runs new Sizing_GaquaroDorCalculations(), and that constructor calls Sizing_CommonFunctions_Instance again while the first common object is still unfinished and unstored. The chain never closes, and the process dies with a stack overflow. The only path that avoids it is when some other code has already completed a common-functions object. That makes construction depend on the order of earlier calls, which is not a property this class should rest on.

The cause is that this class wants the helper during construction even though the helper cannot finish construction without this class. The fix I want is to stop asking for it in the constructor and to ask on first use instead. By then both constructors have returned, and the factory either hands back its stored object or builds a fresh one. That fresh one's field initializer now constructs a Sizing_GaquaroDorCalculations that makes no further request, so the chain ends after one step.

I keep the name objSizingCommon, because the other parts of this partial class almost certainly call through it. I turn it into a property over a private backing field. The getter asks objObjectClass for the helper only while the backing field is null and then keeps the answer. A setter is included so that any existing assignment to objSizingCommon in other parts of the class still compiles and behaves as a plain store. Reads such as objSizingCommon.Something() compile unchanged against a property, so callers in the other partial files need no edits.

The code suggests other ways out that I reject. I could change Sizing_CommonFunctions so it no longer creates a Sizing_GaquaroDorCalculations in its field initializer. That means changing another file and another class's contract, while the task is confined here. I could add a static "currently constructing" flag to break the recursion, but then one of the two objects would hold a null helper for its whole life, which is worse than fetching late. I could also make every helper lazy, but only the common-functions helper has a visible reason to be. The aerodynamic, units and property helpers keep their eager fetch and stay exactly as they are today. Whether Sizing_Aerodynamic_IEC_2010_11 also builds one of these objects still has to be checked, but nothing in this file points that way.

Take the two example cases. First, a fresh program where the factory holds no common object yet and someone runs new Sizing_GaquaroDorCalculations(). Under the present lines this recurses until the stack overflows. Under the new lines the constructor returns with _objSizingCommon null. The first read of objSizingCommon calls the factory once, gets a completed object and caches it. Second, a program where a common object already exists in the factory. Today the constructor receives that object. After the change the first read receives the same object, so results do not change.

Edge cases are few. objObjectClass is assigned in the constructor before any method can run, so the getter never sees it null. Field initializers elsewhere in the partial class cannot touch instance members, so nothing reads the property before construction ends. The application is a forms program that works on the UI thread, so a plain null check is enough and no locking is needed. If the factory ever returned null, the getter would simply ask again on the next read, which is no worse than the null field that would have resulted today.

Comments have to follow the code. The file header says the constructor gets each helper object from the clsGetObjectsClass instance, and that is no longer true for the common helper. The constructor summary also needs to say which helper is left for later. In place of the removed fetch I leave a short comment so nobody puts the call back into the constructor.

A test should construct Sizing_GaquaroDorCalculations while the factory has no common-functions object and confirm that construction returns. It should confirm that two reads of objSizingCommon give the same reference, and that a value stored through the setter is what later reads return. A second test should construct Sizing_CommonFunctions first and check that its inner calculations object ends up using a finished helper.

@@ -1,7 +1,9 @@
 /*
  * Holds the numeric constants and helper objects used by gas sizing calculations in this partial
  * class. The constructor first makes sure the shared global-variables instance exists, then gets
- * each helper object from one clsGetObjectsClass instance.
+ * the other helper objects from one clsGetObjectsClass instance. The common-functions helper is
+ * fetched from that same instance the first time it is used, because it builds one of these
+ * objects itself while it is being created.
  */
 using System;
 using System.Windows.Forms;
@@ -48,11 +50,32 @@
         clsGetObjectsClass objObjectClass;
         clsUnitsConversion objUnitsConversion;
         Sizing_CalculateThermoDynamicProperties objCalculateProperties;
-        Sizing_CommonFunctions objSizingCommon;
+        /// <summary>
+        /// Backing field for objSizingCommon. It stays null until the helper is first needed.
+        /// </summary>
+        Sizing_CommonFunctions _objSizingCommon;
         Sizing_Aerodynamic_IEC_2010_11 objSizing_Aerodynamic_IEC_2010_11;
 
         /// <summary>
-        /// Class Constructor.It will create Instances of classes
+        /// Common sizing functions. Sizing_CommonFunctions creates its own
+        /// Sizing_GaquaroDorCalculations while it is being constructed, so fetching it from the
+        /// constructor here can make the two constructors call each other without end. It is
+        /// therefore fetched on first use, after both objects have finished construction.
+        /// </summary>
+        Sizing_CommonFunctions objSizingCommon
+        {
+            get
+            {
+                if (_objSizingCommon == null)
+                    _objSizingCommon = objObjectClass.Sizing_CommonFunctions_Instance();
+                return _objSizingCommon;
+            }
+            set { _objSizingCommon = value; }
+        }
+
+        /// <summary>
+        /// Class Constructor. It gets the helper objects it needs right away, except the
+        /// common-functions helper, which is fetched on first use through objSizingCommon.
         /// </summary>
         public Sizing_GaquaroDorCalculations()
         {
@@ -67,7 +90,8 @@
             objUnitsConversion = objObjectClass.clsUnitsConversion_Instance();
             // Assigned from the Pv-calculation factory method.
             objCalculateProperties = objObjectClass.clsPvCalculation_Instance();
-            objSizingCommon = objObjectClass.Sizing_CommonFunctions_Instance();
+            // objSizingCommon is not fetched here; the property resolves it on first use so that
+            // constructing this object does not construct Sizing_CommonFunctions in turn.
             objSizing_Aerodynamic_IEC_2010_11 = objObjectClass.Sizing_Aerodynamic_IEC_2010_11_Instance();            
         }
     }
